Ordering comparisons between script values do far more work than they need to. A single `>`, `>=`, `<` or `<=` resolves the same variable names through the script several times and parses the same literal text repeatedly. Part of the cause is that the null tests inside `>` go through the overloaded equality operator. These comparisons run whenever a script compares values, so the waste adds up. Each comparison should look up each variable once and evaluate each operand no more often than its result needs. Results must stay exactly as they are. The only visible difference is fewer repeated "evaluating" log entries per comparison.

Every comparison operator on `ValueExpression` except `==` is built by chaining the others. `==` unwraps Id operands through `Script.GetValueForId`, handles nulls and then compares by type pairing. `>` first calls `x == y`, which does one round of lookups, and then unwraps the Ids a second time. The unwrap guards are written `x != null` and `y != null`, and those run the overloaded `!=`, so `==` runs yet again with a null operand. For an Id operand that means one more lookup before the real one. After that, `x == null && y == null` and `x == null || y == null` go through `==` as well. On top of this, `>=`, `<` and `<=` each call `==` and then `>`, so all of that work is done twice over.

The cost is easy to count for `x >= y`, where x is an Id that resolves to Int 5 and y is Int "3". The outer `==` does one lookup. Inside `>`, the equality check does another, `x != null` does a third, and the unwrap does a fourth. Every `GetValue` call also builds a fresh iterator, logs through `LogEvaluating` and parses the text with `Int32.TryParse`. Across the two equality checks and the final ordering check that comes to six evaluations. The answer is true. With the new code the same call does one lookup and four evaluations, two for equality and two for ordering, and gives the same answer. `x <= y` drops from four lookups and six evaluations to one lookup and two evaluations, and it still returns false.

The fix is to resolve each operand once and then run comparison logic that assumes the operands are already resolved. `Resolve` does the single-level unwrap that `==` does today, using `ReferenceEquals` so it never goes back into the operators. `EqualsResolved` is the current body of `==` after the unwrap, unchanged. `GreaterResolved` is the type switch from `>`. Every public operator then resolves its two operands once and calls these helpers.

The more interesting question is whether `>` needs its equality pre-check at all. I went through each branch. For Int and Float operands, if the values are equal as doubles then `>` on the same doubles is false. NaN fails both tests. For strings, ordinal equality means `String.Compare` returns 0, so "greater" is false either way. Bool on the left has no case in the `>` switch, so it is never greater whatever `==` says. Mismatched pairings are never greater. When both operands are null, the pre-check returns false today, and the new null guard returns false as well. So the pre-check never changes the result of `>`, and `GreaterResolved` can leave it out.

The same facts simplify the derived operators. `<=` is "equal or not greater". Since equal already implies not greater, that is just `!GreaterResolved`. Take a Bool true on the left against Int 5. Today `==` gives true, so `<=` is true. The new `!GreaterResolved` is also true because the switch has no Bool case. `>=` stays as equality or greater. `<` stays as not equal and not greater, over the resolved pair. The documented quirk that String against Int counts as less still holds: equality is false, greater is false, so `<` is true.

I also checked Ids that resolve to nothing or to another Id. Today `>` with an unresolved Id x behaves like this. `x != null` is false because the inner `==` resolves x to null. So x stays the Id expression, and `x == null` then reports it as null. The result is false unless y is also null, and in that case the earlier pre-check had already returned false. The new `GreaterResolved` gets null and returns false. If a lookup returns another Id expression, the current code ends up in the switch with an Id type, or treats it as null after a second unwrap. Both paths give false, and the new code reaches the Id-typed switch and gives false too. One level of unwrapping, as `==` already does, is therefore enough.

An alternative would be to cache parsed values on the instance, so `GetValue` stops reparsing. I rejected that. `Value` and `Type` are public fields that other code can overwrite. `Script.SetValueForId` replaces values over time, so a cache could go stale. Every `GetValue` call also logs through `Evaluate`, and a cache would silently drop that behaviour in every caller, not only in comparisons. Cutting redundant calls inside the operators keeps the change confined to comparisons.

The only caller-visible difference is that fewer `LogEvaluating` entries appear per comparison, because the ordering operators no longer evaluate the same operands twice. Return values stay identical, no operator signature changes, and `ComparisonExpression`, `AssignStatement` and the others keep using `==`, `!=` and the rest as before. `!=` stays `!(x == y)`, which now costs a single resolve. The header comment claims that `>=`, `<` and `<=` are built from `==` and `>`, which will no longer be literally true, so I reword it. The "First quick equality check" comment goes away along with the check.

For tests, I would pin down the truth table across every type pairing for all six operators against the current results. That includes Bool-left against positive and negative numbers, String against Int, Int against Float with equal values, NaN floats, and unresolved Ids on one or both sides. A lookup that counts its calls would also confirm that each operator resolves an Id operand exactly once.

One more detail: inside `GreaterResolved`, the null guard uses `ReferenceEquals` rather than `==`. If it used `==`, the helper would dispatch back into the overloaded operator and run `Resolve` again on operands that are already resolved.

@@ -3,8 +3,8 @@
  * removing quotes from strings. Evaluate parses that text into an int, double, bool or string when
  * it is enumerated, and looks up Id values through Script.GetValueForId. GetValue reads the first
  * yielded item and converts it to the requested type. The == operator first replaces Id operands
- * with the values they resolve to and then compares by type pairing; >=, < and <= are built from
- * == and >.
+ * with the values they resolve to and then compares by type pairing; >=, < and <= resolve Ids once
+ * and reuse the same equality and ordering checks as == and >.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +119,25 @@
 
         public static bool operator ==(ValueExpression x, ValueExpression y)
         {
-            // Unwrap Ids
-            if (!ReferenceEquals(x, null) && x.Type == ValueType.Id)
-                x = x.Script.GetValueForId(x.Value);
-            if (!ReferenceEquals(y, null) && y.Type == ValueType.Id)
-                y = y.Script.GetValueForId(y.Value);
+            return EqualsResolved(Resolve(x), Resolve(y));
+        }
+
+        /// <summary>
+        /// Unwraps an Id once through Script.GetValueForId; other values are returned as they are.
+        /// Uses ReferenceEquals so no overloaded operator runs again.
+        /// </summary>
+        private static ValueExpression Resolve(ValueExpression value)
+        {
+            if (!ReferenceEquals(value, null) && value.Type == ValueType.Id)
+                return value.Script.GetValueForId(value.Value);
+            return value;
+        }
+
+        /// <summary>
+        /// Equality for operands that Resolve has already unwrapped.
+        /// </summary>
+        private static bool EqualsResolved(ValueExpression x, ValueExpression y)
+        {
 
             // After unwrapping, an unresolved Id counts as null, so two unresolved Ids compare
             // equal.
@@ -174,20 +188,17 @@
 
         public static bool operator >(ValueExpression x, ValueExpression y)
         {
-
-            // First quick equality check
-            if (x == y)
-                return false;
-
-            // Unwrap Ids
-            if (x != null && x.Type == ValueType.Id)
-                x = x.Script.GetValueForId(x.Value);
-            if (y != null && y.Type == ValueType.Id)
-                y = y.Script.GetValueForId(y.Value);
-
-            if (x == null && y == null)
-                return true;
-            if (x == null || y == null)
+            return GreaterResolved(Resolve(x), Resolve(y));
+        }
+
+        /// <summary>
+        /// Ordering for operands that Resolve has already unwrapped. Equal values are never
+        /// greater, so no separate equality check is needed first.
+        /// </summary>
+        private static bool GreaterResolved(ValueExpression x, ValueExpression y)
+        {
+            // An unresolved Id counts as null and is never greater, not even than another null.
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 return false;
 
             // Strings are ordered by String.Compare with the current culture; Bool and unmatched
@@ -213,9 +224,9 @@
 
         public static bool operator >=(ValueExpression x, ValueExpression y)
         {
-            if (x == y)
-                return true;
-            return x > y;
+            var rx = Resolve(x);
+            var ry = Resolve(y);
+            return EqualsResolved(rx, ry) || GreaterResolved(rx, ry);
         }
         /// <summary>
         /// Once equality is excluded, &lt; is the negation of &gt;, so a pairing that &gt; rejects,
@@ -223,15 +234,14 @@
         /// </summary>
         public static bool operator <(ValueExpression x, ValueExpression y)
         {
-            if (x == y)
-                return false;
-            return !(x > y);
+            var rx = Resolve(x);
+            var ry = Resolve(y);
+            return !EqualsResolved(rx, ry) && !GreaterResolved(rx, ry);
         }
         public static bool operator <=(ValueExpression x, ValueExpression y)
         {
-            if (x == y)
-                return true;
-            return !(x > y);
+            // Equal values are never greater, so this also covers the equal case.
+            return !GreaterResolved(Resolve(x), Resolve(y));
         }
 
         public override string ToString()
